When an insertion or a process comes back not fully successful, callers cannot easily learn where it went wrong. The operations carried out on the new or processed rows have their own results, possibly nested, and the existing row error list does not point to them. Errors in expressions, conditions and parameters sit in separate counters that are easy to miss.

Callers should be able to ask any insertion, assignment, deletion or processing result which parts failed, and get every troubled operation at any depth, in order, with its position. Existing members, their answers and the transferred data must stay as they are.

These result classes carry the outcome of an operation in several places at once. There is the success flag and status of the operation itself, there are counters for its rows, and insertions and processes also hold a collection of results for operations performed on the rows they created or handled. Each piece is a public property, but nothing ties them together, so a caller has to know for each concrete class which of them to look at.

The gap shows most clearly on a process. The comment above its GetRowsWithErrors says that a failed process has empty RowResults and that the failure shows only in Succeeded and Status. The operations the process performed are in MultipleRowOperationResults, a separate collection which that comment does not mention. An insertion is in the same position: RowInsertionResult has SingleRowOperationResults and RowsInsertionResult has MultipleRowOperationResults, and a caller must walk those by hand.

Walking by hand is awkward because the elements are typed as RowOperationResult. An element can itself be an insertion or a process, since the same factory code builds RowInsertionResult, RowsInsertionResult, ProcessingResult and the assignment and deletion results. A correct walk is therefore recursive and needs a type test at every level, and each caller that wants a decent error message has to write it again.

I want two answers from every result here. The first is a cheap summary of which parts are in trouble, and a flags enum fits because several parts can fail together. The second is a flat list of troubled operations, each with its own summary and its position in the tree. The summary is FailureSources, the list comes from GetFailures, and a small RowOperationFailure class holds one entry.

The natural home for both would be RowOperationResult, but that type is not declared among these classes and I want to keep the change local. InsertionResult and RowOperationResultWithRowResults both derive directly from it, so a shared interface, IRowOperationFailureSource, gives the walk one thing to test for. A result that does not implement it is still judged by its own Succeeded flag instead of being skipped silently.

I considered widening GetRowsWithErrors so that it also returns the rows of nested operations. That would change what existing callers receive, and a bare RowResult does not say which operation it came from, so rows from an outer process and an inner deletion would be mixed without distinction. Leaving that method alone and adding a separate question is safer and more informative.

In RowOperationResultWithRowResults the summary returns Operation when Succeeded is false, and otherwise looks at RowOutcome. The order matters because the counters are replaced with empty ones on failure, as the comment on RowOutcome says, so they carry no information then. InsertionResult has no row counters, so its base answer is only Operation or None, and the two concrete insertions add RowOperations from their own counters when the insertion itself succeeded.

Expressions and conditions need different treatment. Their counters are probably filled even when the assignment fails, because an illegal query is exactly when they are interesting, so I consult them without testing Succeeded first. The same goes for ParameterOutcome on a process. One consequence is that FailureSources can be non-empty on a result that is otherwise counted as a complete success, if an expression reports an error while all rows went well. I state that in the enum's comment, because a caller might otherwise assume the two always agree.

Take an insertion with Succeeded true and two follow-up operations, where the first is clean and the second is an assignment that ran but has one bad row. Today the caller sees the counters report a problem and must search SingleRowOperationResults to find it. With the new members, FailureSources on the insertion is RowOperations, and GetFailures gives two entries: the insertion itself with an empty Path, then the assignment with Path holding the single value 1, Sources equal to Rows, and GetRowsWithErrors returning the bad row.

Take also a process whose Succeeded is false with Status InvalidParameters, and whose parameter counters record an error. Today GetRowsWithErrors has nothing to give, as its comment says. The new summary is Operation combined with Parameters, which is 1 | 32, and GetFailures returns one entry with an empty Path and that status in StatusObject. Its GetRowsWithErrors is empty because the Rows flag is not set.

I list containers as well as the operations inside them. An insertion whose only problem is a nested operation gets an entry with RowOperations, before the entry for the nested one. Dropping it would shorten the list, but if a nested result of an unfamiliar type had only a partial failure, the container's entry would be the sole trace of it. A caller who wants only the innermost causes can filter on Sources.

The walk keeps one list of positions, pushing before each nested result and popping after it. Each entry must copy that list, otherwise every Path would end up showing the walk's final state. Entries ask their result for rows only when the Rows flag is set, so the walk never relies on what an insertion inherits for GetRowsWithErrors.

Data transfer must not change. The new properties carry no DataMember attribute, so they stay outside the data contract, and nothing new is read during decompression. ReportResult also derives from RowOperationResultWithRowResults and overrides GetRowsWithErrors, so it gains the new members without being touched; the defaults give it Operation or Rows and no nested operations. Whether a report performs operations of its own that should be exposed still has to be checked. The comment on the process's GetRowsWithErrors claims the failure shows only in Succeeded and Status, which stops being true, so I correct it.

Tests should pin a fully clean result giving None and an empty list, including an insertion without follow-up operations and a process without parameters, since both rest on empty counters counting as successful. They should also pin the two cases above, an assignment with a faulty expression but good rows, and a process containing an insertion containing a failed deletion, where Path must hold two positions and the order must be outer before inner. Finally, GetRowsWithErrors on the results should return the same rows as before.

@@ -6,8 +6,167 @@
 
 namespace Galbemex.BusinessServices.Generic
 {
-	[DataContract]
-	public abstract class InsertionResult : RowOperationResult
+	/// <summary>
+	/// Tells which parts of an operation did not succeed. Several parts can fail together.
+	/// Note: Errors in expressions, conditions and parameters are reported here even if the operation
+	/// as a whole is regarded as 'AllSucceeded'.
+	/// </summary>
+	[Flags]
+	public enum FailureSources
+	{
+		/// <summary>
+		/// No errors.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The operation itself failed. The status of the result tells why.
+		/// </summary>
+		Operation = 1,
+
+		/// <summary>
+		/// The operation was performed, but one or more of its rows have errors.
+		/// </summary>
+		Rows = 2,
+
+		/// <summary>
+		/// One or more of the operations performed on the inserted or processed rows have errors.
+		/// </summary>
+		RowOperations = 4,
+
+		/// <summary>
+		/// One or more expressions have errors.
+		/// </summary>
+		Expressions = 8,
+
+		/// <summary>
+		/// One or more conditions have errors.
+		/// </summary>
+		Conditions = 16,
+
+		/// <summary>
+		/// One or more parameters have errors.
+		/// </summary>
+		Parameters = 32
+	}
+
+
+	/// <summary>
+	/// Implemented by results that can tell which of their parts did not succeed.
+	/// </summary>
+	public interface IRowOperationFailureSource
+	{
+		/// <summary>
+		/// The parts of this operation that did not succeed.
+		/// </summary>
+		FailureSources FailureSources { get; }
+
+		/// <summary>
+		/// Returns the results of the operations performed by this operation, in proper order. Empty if there are none.
+		/// </summary>
+		ReadOnlyCollection<RowOperationResult> GetPerformedRowOperations();
+
+		/// <summary>
+		/// Returns this operation and all operations below it that have errors, an outer operation
+		/// before the operations it performed. Empty if there are no errors.
+		/// </summary>
+		ReadOnlyCollection<RowOperationFailure> GetFailures();
+	}
+
+
+	/// <summary>
+	/// Describes one operation with errors, and where it was found.
+	/// </summary>
+	public class RowOperationFailure
+	{
+		private RowOperationFailure(RowOperationResult result, FailureSources sources, IEnumerable<int> path)
+		{
+			Result = result;
+			Sources = sources;
+			// The search reuses its list of positions, so they must be copied.
+			Path = new ReadOnlyCollection<int>(new List<int>(path));
+		}
+
+
+		#region Properties
+
+		/// <summary>
+		/// The result of the operation with errors.
+		/// </summary>
+		public RowOperationResult Result { get; private set; }
+
+		/// <summary>
+		/// The parts of the operation that did not succeed.
+		/// </summary>
+		public FailureSources Sources { get; private set; }
+
+		/// <summary>
+		/// Zero-based positions leading from the result that was asked to this operation, one for
+		/// each level. Empty for the result that was asked.
+		/// </summary>
+		public ReadOnlyCollection<int> Path { get; private set; }
+
+		/// <summary>
+		/// The status of the operation with errors.
+		/// </summary>
+		public object StatusObject
+		{
+			get { return Result.StatusObject; }
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// Returns the rows with errors in this operation only. Empty unless Sources contains Rows.
+		/// </summary>
+		public ReadOnlyCollection<RowResult> GetRowsWithErrors()
+		{
+			if ((Sources & FailureSources.Rows) == FailureSources.None)
+				return new ReadOnlyCollection<RowResult>(new List<RowResult>(0));
+			return Result.GetRowsWithErrors();
+		}
+
+
+		#region Search
+
+		internal static ReadOnlyCollection<RowOperationFailure> FindFailures(RowOperationResult result)
+		{
+			var failures = new List<RowOperationFailure>();
+			AddFailures(result, new List<int>(), failures);
+			return new ReadOnlyCollection<RowOperationFailure>(failures);
+		}
+
+		private static void AddFailures(RowOperationResult result, List<int> path, List<RowOperationFailure> failures)
+		{
+			var failureSource = result as IRowOperationFailureSource;
+			if (failureSource == null)
+			{
+				// Other kinds of results can only be judged by their own success flag.
+				if (!result.Succeeded)
+					failures.Add(new RowOperationFailure(result, FailureSources.Operation, path));
+				return;
+			}
+
+			FailureSources sources = failureSource.FailureSources;
+			if (sources != FailureSources.None)
+				failures.Add(new RowOperationFailure(result, sources, path));
+
+			ReadOnlyCollection<RowOperationResult> performedOperations = failureSource.GetPerformedRowOperations();
+			for (int i = 0; i < performedOperations.Count; i++)
+			{
+				path.Add(i);
+				AddFailures(performedOperations[i], path, failures);
+				path.RemoveAt(path.Count - 1);
+			}
+		}
+
+		#endregion
+	}
+
+
+	[DataContract]
+	public abstract class InsertionResult : RowOperationResult, IRowOperationFailureSource
 	{
 		/// <summary>
 		/// Deserialization-constructor.
@@ -74,6 +233,27 @@
 		public TableWriteAccess TableInsertAccess { get; set; }
 
 		#endregion
+
+
+		#region Failures
+
+		/// <summary>
+		/// Covers the insertion itself. Derived classes add the operations performed on the
+		/// inserted rows.
+		/// </summary>
+		public virtual FailureSources FailureSources
+		{
+			get { return Succeeded ? FailureSources.None : FailureSources.Operation; }
+		}
+
+		public abstract ReadOnlyCollection<RowOperationResult> GetPerformedRowOperations();
+
+		public ReadOnlyCollection<RowOperationFailure> GetFailures()
+		{
+			return RowOperationFailure.FindFailures(this);
+		}
+
+		#endregion
 	}
 
 
@@ -144,6 +324,28 @@
 		#endregion
 
 		#endregion
+
+
+		#region Failures
+
+		public override FailureSources FailureSources
+		{
+			get
+			{
+				FailureSources sources = base.FailureSources;
+				// The counters are only meaningful if the row was inserted.
+				if (Succeeded && !SingleRowOperationOutcome.AllSucceeded)
+					sources |= FailureSources.RowOperations;
+				return sources;
+			}
+		}
+
+		public override ReadOnlyCollection<RowOperationResult> GetPerformedRowOperations()
+		{
+			return SingleRowOperationResults;
+		}
+
+		#endregion
 	}
 
 
@@ -215,11 +417,33 @@
 		#endregion
 
 		#endregion
-	}
-
-
-	[DataContract]
-	public abstract class RowOperationResultWithRowResults : RowOperationResult
+
+
+		#region Failures
+
+		public override FailureSources FailureSources
+		{
+			get
+			{
+				FailureSources sources = base.FailureSources;
+				// The counters are only meaningful if the rows were inserted.
+				if (Succeeded && !MultipleRowOperationOutcome.AllSucceeded)
+					sources |= FailureSources.RowOperations;
+				return sources;
+			}
+		}
+
+		public override ReadOnlyCollection<RowOperationResult> GetPerformedRowOperations()
+		{
+			return MultipleRowOperationResults;
+		}
+
+		#endregion
+	}
+
+
+	[DataContract]
+	public abstract class RowOperationResultWithRowResults : RowOperationResult, IRowOperationFailureSource
 	{
 		/// <summary>
 		/// Deserialization-constructor.
@@ -248,6 +472,38 @@
 		/// </summary>
 		[DataMember]
 		public OutcomeCounters RowOutcome { get; set; }
+
+		#endregion
+
+
+		#region Failures
+
+		/// <summary>
+		/// Covers the operation itself and its rows. Derived classes add the parts that only they have.
+		/// </summary>
+		public virtual FailureSources FailureSources
+		{
+			get
+			{
+				// A failed operation has empty counters, so the rows are not consulted.
+				if (!Succeeded)
+					return FailureSources.Operation;
+				return RowOutcome.AllSucceeded ? FailureSources.None : FailureSources.Rows;
+			}
+		}
+
+		/// <summary>
+		/// The default is empty, since most operations do not perform other operations.
+		/// </summary>
+		public virtual ReadOnlyCollection<RowOperationResult> GetPerformedRowOperations()
+		{
+			return new ReadOnlyCollection<RowOperationResult>(new List<RowOperationResult>(0));
+		}
+
+		public ReadOnlyCollection<RowOperationFailure> GetFailures()
+		{
+			return RowOperationFailure.FindFailures(this);
+		}
 
 		#endregion
 	}
@@ -415,6 +671,20 @@
 		[DataMember]
 		public ReadOnlyCollection<ExpressionResult> ExpressionResults { get; set; }
 
+		/// <summary>
+		/// Includes errors in expressions, whether or not the assignment succeeded.
+		/// </summary>
+		public override FailureSources FailureSources
+		{
+			get
+			{
+				FailureSources sources = base.FailureSources;
+				if (!ExpressionOutcome.AllSucceeded)
+					sources |= FailureSources.Expressions;
+				return sources;
+			}
+		}
+
 		#endregion
 
 
@@ -501,6 +771,20 @@
 		/// </summary>
 		[DataMember]
 		public ReadOnlyCollection<ConditionResult> ConditionResults { get; set; }
+
+		/// <summary>
+		/// Includes errors in conditions, whether or not the assignment succeeded.
+		/// </summary>
+		public override FailureSources FailureSources
+		{
+			get
+			{
+				FailureSources sources = base.FailureSources;
+				if (!ConditionOutcome.AllSucceeded)
+					sources |= FailureSources.Conditions;
+				return sources;
+			}
+		}
 
 		#endregion
 
@@ -1274,9 +1558,38 @@
 		#endregion
 
 
-		/// <summary>
-		/// A failed process has empty RowResults, so the failure shows only in Succeeded and
-		/// Status.
+		#region Failures
+
+		/// <summary>
+		/// Includes errors in parameters, whether or not the process succeeded, and errors in the
+		/// operations performed by the process.
+		/// </summary>
+		public override FailureSources FailureSources
+		{
+			get
+			{
+				FailureSources sources = base.FailureSources;
+				// The operation counters are only meaningful if the process succeeded.
+				if (Succeeded && !MultipleRowOperationOutcome.AllSucceeded)
+					sources |= FailureSources.RowOperations;
+				if (!ParameterOutcome.AllSucceeded)
+					sources |= FailureSources.Parameters;
+				return sources;
+			}
+		}
+
+		public override ReadOnlyCollection<RowOperationResult> GetPerformedRowOperations()
+		{
+			return MultipleRowOperationResults;
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// A failed process has empty RowResults, so the failure does not show here but in
+		/// Succeeded, Status and FailureSources. Rows of the operations performed by the process
+		/// are not included; use GetFailures to find those.
 		/// </summary>
 		public override ReadOnlyCollection<RowResult> GetRowsWithErrors()
 		{
